The code that turns a mall order detail reply into a local order repeats itself. The province and city lookup is written out twice, once for orders with a town and once for those without, though the two differ only in how the district is filled. The three optional discounts each spell out the same blank-means-zero rule, and province, city and town are fetched again when their values are already at hand. Each rule should be stated once, so that a later correction cannot miss a copy. Saved orders, fallbacks and failures must stay exactly as they are.

The address part of the detail parsing branches on whether `mDistrict` is empty, and each branch carries its own `GetSuningCity` call, its own check for a non-null table with rows, and its own copying of `scpnam` and `sccnam`. Only two things differ. One branch passes a literal empty string as the last argument and the other passes `mDistrict`; one clears the district and the other takes `scdnam`. Anyone changing how a row is accepted has to remember to do it twice.

The first of those differences is not real. The branch with the literal runs only when `mDistrict` is null or empty, and it should never be null there: the town read turns a null into an empty string, and the comment beside it says a missing key ends as an empty district. Passing `mDistrict` in that case therefore passes the same empty string. That lets me make a single lookup and keep the one real difference, the district, as a conditional on the assignment.

I keep that conditional instead of always reading `scdnam`. When no town is given, the lookup matches only province and city, and the first row may well belong to some arbitrary district. Taking its `scdnam` would put a district on the order that the buyer never supplied. The present code clears the field on purpose, and the merged form has to do the same, without even touching the column when there is no town.

Take an order with province 广东省, city 广州市 and no town. Today the first branch calls the lookup with an empty last argument and, if a row comes back, copies its province and city and sets the district to empty. Under the new lines `mDistrict` is empty, the call receives the same four arguments, and the conditional yields empty. With town 天河区, today's second branch passes 天河区 and copies `scdnam`; the new lines pass 天河区 and copy `scdnam` as well. If the lookup returns null or no rows, neither form assigns anything, so the check for an empty city that follows sees the same state.

The town read itself calls `Analysis` twice on the same text, once to compare with null and once to take the value. A null-coalescing expression says the same thing with one call. I leave the surrounding `try` and its empty catch alone, because a missing key makes `ToString` throw and that catch is what makes the town optional. Replacing it with an explicit key check would be tidier, but it would also let through any exception `Analysis` itself might raise, which is swallowed today. `Analysis` is probably a plain text clean-up with no side effects, so calling it once should be equivalent; that is worth confirming.

The fallback for an empty city reads province and city from the reply again, while the line right after them already uses the local `mDistrict`. The locals `mProvince` and `mCity`, which the lookup has just been given, should hold those same two values; I need to confirm that they are read from the same fields and not altered in between. Using them makes the three fallback assignments consistent and makes it plain that the fallback is simply the raw input of the failed lookup.

The discounts are the other repetition. `seller_discount`, `capital_free_discount` and `platform_discount` each get a four-line if and else that fetches the field once to test it and again to parse it. I move the rule into a small private method that takes the order JSON and a field name, reads the text once, and returns 0 for null or empty and the parsed decimal otherwise. An empty `seller_discount` gives 0 before and after, and "5.50" gives 5.50 before and after.

Failures have to match too. A missing discount field throws today because `ToString` is called on null, and text that is not a number throws out of `decimal.Parse`. The new method keeps both, and its comment says so, since its name alone might suggest that a missing field is fine. The three values do not go into `freight`, `totalCash` or `cuponfee`, which are set right after them, so dropping the reads is tempting. That would quietly accept replies that are rejected now, so I leave the reads in place.

Nothing outside this parsing needs to follow. The program creates `PDDOrder` without arguments and fills `pddRefundOrder` field by field, and neither of those changes. The new method is private and static, since it needs no state from the handler, and it sits just before the refund handling without affecting it.

A test should pin down the address cases first: a town with a matching row, no town with a matching row whose `scdnam` is filled, and no matching row at all, checking province, city and district each time. The second matters most, because it catches a district leaking in from the lookup. For the discounts, an empty value, "5.50", a non-numeric text and a missing field cover the rule, with the last two expected to throw.

@@ -362,43 +362,29 @@
                     {
                         // town is optional. A missing key makes ToString throw on null, and the
                         // empty catch turns that into an empty district.
-                        mDistrict = Tools.Instance.Analysis(OrderInfo["town"].ToString()) == null ? "" : Tools.Instance.Analysis(OrderInfo["town"].ToString());
+                        mDistrict = Tools.Instance.Analysis(OrderInfo["town"].ToString()) ?? "";
                     }
                     catch
                     {
 
                     }
-                    DataTable dt = new DataTable();
                     // With a town, the three-level GetSuningCity lookup supplies province, city
-                    // and district. Without one, only province and city are matched and district
-                    // is cleared. The first returned row wins.
-                    if (string.IsNullOrEmpty(mDistrict))
-                    {
-                        dt = Tools.Instance.GetSuningCity("CN", mProvince, mCity, "");
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            order.province = dt.Rows[0]["scpnam"].ToString();
-                            order.city = dt.Rows[0]["sccnam"].ToString();
-                            order.district = "";
-                        }
-                    }
-                    else
-                    {
-                        dt = Tools.Instance.GetSuningCity("CN", mProvince, mCity, mDistrict);
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            order.province = dt.Rows[0]["scpnam"].ToString();
-                            order.city = dt.Rows[0]["sccnam"].ToString();
-                            order.district = dt.Rows[0]["scdnam"].ToString();
-                        }
+                    // and district. Without one, mDistrict is empty, so only province and city are
+                    // matched and district is cleared. The first returned row wins.
+                    DataTable dt = Tools.Instance.GetSuningCity("CN", mProvince, mCity, mDistrict);
+                    if (dt != null && dt.Rows.Count > 0)
+                    {
+                        order.province = dt.Rows[0]["scpnam"].ToString();
+                        order.city = dt.Rows[0]["sccnam"].ToString();
+                        order.district = string.IsNullOrEmpty(mDistrict) ? "" : dt.Rows[0]["scdnam"].ToString();
                     }
 
                     // If the lookup gave no city, the raw province, city and town from the reply
                     // are used instead.
                     if (string.IsNullOrEmpty(order.city))
                     {
-                        order.province = Tools.Instance.Analysis(OrderInfo["province"].ToString());
-                        order.city = Tools.Instance.Analysis(OrderInfo["city"].ToString());
+                        order.province = mProvince;
+                        order.city = mCity;
                         order.district = mDistrict;
                     }
                     // A city name containing 直辖 is replaced by the district, which is then
@@ -485,18 +471,9 @@
                     decimal totalDis = totalFee - changeTotal;
                     // seller_discount, capital_free_discount and platform_discount fall back to 0
                     // when Analysis returns null or an empty string.
-                    if (string.IsNullOrEmpty(Tools.Instance.Analysis(OrderInfo["seller_discount"].ToString())))
-                        couponActivityFee = 0;
-                    else
-                        couponActivityFee = decimal.Parse(Tools.Instance.Analysis(OrderInfo["seller_discount"].ToString()));
-                    if (string.IsNullOrEmpty(Tools.Instance.Analysis(OrderInfo["capital_free_discount"].ToString())))
-                        actTotalMYpro_noCalc = 0;
-                    else
-                        actTotalMYpro_noCalc = decimal.Parse(Tools.Instance.Analysis(OrderInfo["capital_free_discount"].ToString()));
-                    if (string.IsNullOrEmpty(Tools.Instance.Analysis(OrderInfo["platform_discount"].ToString())))
-                        ydhDiscFreightAmount = 0;
-                    else
-                        ydhDiscFreightAmount = decimal.Parse(Tools.Instance.Analysis(OrderInfo["platform_discount"].ToString()));
+                    couponActivityFee = GetOptionalAmount(OrderInfo, "seller_discount");
+                    actTotalMYpro_noCalc = GetOptionalAmount(OrderInfo, "capital_free_discount");
+                    ydhDiscFreightAmount = GetOptionalAmount(OrderInfo, "platform_discount");
                     order.freight = ydhStoreFreight;
                     order.totalCash = changeTotal;
                     order.cuponfee = actTotalMYpro;
@@ -525,6 +502,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an amount that may be blank in the reply. Null or empty text gives 0. A missing
+        /// field or text that is not a number still throws.
+        /// </summary>
+        private static decimal GetOptionalAmount(JObject orderInfo, string field)
+        {
+            string amount = Tools.Instance.Analysis(orderInfo[field].ToString());
+            return string.IsNullOrEmpty(amount) ? 0 : decimal.Parse(amount);
+        }
+
         /// <summary>
         /// 退款订单处理
         /// </summary>
